The number-entry dialogs in the model view (edge scale, smoothing factor, near-vertex normal distance) are fragile. They parse with the system locale, so on a machine that uses a comma as decimal separator the pre-filled "1.0" or a typed "0,5" can be misread rather than rejected. Full-width digits from a Japanese IME are refused. Out-of-range values, such as a negative edge scale, a negative distance or a smoothing factor above 1.0, are applied as typed. Unreadable input is silently dropped or aborts the operation.

Each dialog should accept both separators and full-width digits. It should reject values outside the meaningful range with a message and ask again, showing the text the user typed. It should start from the last value the user accepted in this session.

Three handlers in this view ask the user for a single floating-point number through an InputDialog. They are MenuItem_EdgeScale_Set_Click, MenuItem_Weight_AverageWeekValue_Click and MenuItem_Normal_NearAvg_Click. Each does its own dialog setup, its own parse and its own failure handling, and the three disagree. The edge-scale handler pre-fills "1.0" and applies nothing when float.TryParse fails. The smoothing handler pre-fills "0.0", also applies nothing on failure, and passes whatever parses straight to WeightSmoothing. The near-distance handler pre-fills f.ToString() of 0.001f, sets a flag on failure, shows "近傍頂点の指定が正しくありません." and gives up.

The underlying cause is float.TryParse(string, out float) with no culture argument. It uses the current culture and the default style, which allows thousands separators. The edge-scale comment even admits that the decimal separator the user must type follows the system locale. Two of the pre-filled strings are hard-coded with a dot. On a comma-decimal system the untouched "1.0" in the edge dialog can be misread, for example as 10, instead of being taken as one. In the other direction, on a dot-decimal system a user who types "0,5" as the smoothing factor is likely to get 5 accepted, because the comma is read as a group separator. That value then goes into WeightSmoothing, whose own label describes a 0.0 to 1.0 range.

Ranges are not checked anywhere. The edge-scale comment says plainly that a negative or very large value is applied as typed. A negative edge scale has no sensible meaning for an outline. A negative neighbour distance cannot find anything either. The smoothing dialog tells the user "0.0～1.0" in its label and then accepts anything. None of these cases produce an error. The value simply reaches the model, and undo is the only recovery.

The failure paths are also unfriendly. A typo in the edge or smoothing dialog closes the dialog and does nothing, with no indication why. A typo in the distance dialog shows a message and ends the operation, so the user has to go through the menu again. Each dialog also always reopens on its fixed default, even when the user has just applied a different value to a neighbouring selection.

I want one private routine to own the whole exchange. It opens an InputDialog with a title, lets the caller adjust layout through an Action<InputDialog>, pre-fills the text, and returns false on cancel. On OK it parses the text with its own tolerant parser and checks it against an inclusive minimum and maximum. If either check fails, it shows a warning and opens a fresh dialog pre-filled with exactly what the user typed, so the user can correct it instead of retyping it. Cancel at any point still returns false and changes nothing. I prefer this shape over patching each handler's TryParse call with CultureInfo.InvariantCulture. A bare invariant parse would fix the comma/dot ambiguity only partly: "0,5" would still be read as 5, with the comma taken as a group separator. It would still leave three copies of range handling and three different failure behaviours.

The parser accepts both '.' and ',' as the decimal mark. It does this by replacing commas before an invariant parse with NumberStyles.Float, which does not allow thousands separators. It also maps full-width digits, '．', '，', '－' and '＋' to their ASCII forms, since the UI is Japanese and an IME left in full-width mode is a common way to type "１．５". NaN and infinities are rejected even though the invariant culture would parse "NaN". Empty text is rejected. A string such as "1,000.5" becomes "1.000.5" and fails, which is the right outcome: the user is asked again rather than silently getting 1000.5 or 1.0005.

Formatting the pre-filled value goes through one more helper that uses the "0.0#######" pattern with the invariant culture. The defaults keep their current look: 1f shows as "1.0", 0f as "0.0", and 0.001f as "0.001". The text the dialog shows is always something the parser accepts, whatever the system locale is. For the range message, an open upper bound is passed as float.PositiveInfinity. The message then reads "<min> 以上の値を指定してください." instead of printing a huge number. A closed range reads "<min> ～ <max> の範囲で指定してください.".

The ranges are 0 and above for the edge scale, 0.0 to 1.0 for the smoothing factor, and 0 and above for the neighbour distance. I keep zero allowed for the distance, because coincident vertices are a real use of that tool. Zero stays allowed for the edge scale, because the Set0 menu item already writes exactly that. The upper end of the edge scale stays open. Large outlines are unusual but not invalid, so I remove only the negative half of "applied as typed".

Remembering values is part of the same purpose. Three instance fields hold the last accepted edge scale, smoothing factor and distance, starting at 1.0, 0.0 and 0.001 so the first run looks as it does today. Each handler stores the value only after the dialog returns true, just before applying it. This mirrors how m_effectCount is kept only after an executed mirror run. The header comment that lists the shared state then has to mention these fields as well.

Ordering with undo must not regress. In the edge handler the selection is still read before the dialog, and SetEdgeScale, which records the vertex undo buffer, runs only after a value is accepted. In the smoothing handler WeightSmooth_SelectedVertex still records its undo entry only when a value is accepted. In the near-distance handler the ModelWeight undo entry is still recorded after the distance is settled. So cancelling leaves the history untouched, and a rejected value never reaches the model. The comments that describe "a value that does not parse applies nothing" and the flag/disposed-dialog sequence become false and get rewritten. The dedicated "近傍頂点の指定が正しくありません." message disappears in favour of the shared re-prompt. That is a visible difference I accept, because the old path ended the operation.

Layout stays per handler. The edge dialog keeps Width = 170 and its existing title text unchanged. The smoothing dialog keeps SetLabelHeight(40, 40), its two-line label and the extra 30 pixels of width, all set through the setup callback. The distance dialog needs no setup and passes null. One small difference is that the edge dialog now fills the box through TextString, as the other two dialogs already do, rather than through TextMessage.Text.

Here are two worked examples. On a dot-decimal system, typing "0,5" into the smoothing dialog probably passes 5 to WeightSmoothing today. Afterwards it becomes 0.5 and is applied. Typing "1.2" there today is passed as 1.2. Afterwards it shows "0.0 ～ 1.0 の範囲で指定してください." and reopens with "1.2". In the edge dialog, "-1" is currently written to every selected vertex. Afterwards it is refused with "0.0 以上の値を指定してください.", and after a successful "0.5" the next edge dialog opens on "0.5" instead of "1.0".

A test should pin the parser and the formatter, since they are pure and static. "0.5", "0,5" and "１．５" should give 0.5, 0.5 and 1.5. "", "abc", "NaN" and "1,000.5" should be rejected. Formatting 1f, 0f and 0.001f should give "1.0", "0.0" and "0.001". It should also check that the formatter's output always parses back to the same value under a comma-decimal current culture. The dialog loop itself needs UI interaction and is better covered manually. Cancel on the first and on a later prompt should change nothing, and a valid value after a rejected one should be applied once.

@@ -5,7 +5,9 @@
  * handlers run inside a try block whose empty catch ends the handler without a message. Shared
  * state here includes m_updateFlag, which RegisterUpdate sets and activation consumes, m_vmdView,
  * which holds the single motion-view window, and m_effectCount, which carries the mirror-weight
- * dialog setting from one run to the next.
+ * dialog setting from one run to the next. The numeric input dialogs likewise remember the last
+ * accepted edge scale, smoothing factor and near-vertex distance (m_lastEdgeScale,
+ * m_lastSmoothFactor, m_lastNearDistance) and offer them again the next time they open.
  */
 namespace PmxViewForm
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Windows.Forms;
@@ -109,30 +112,22 @@
         private void MenuItem_EdgeScale_Set_Click(object sender, EventArgs e)
         {
             // The dialog is only opened once there is at least one selected vertex, so cancelling
-            // or typing text that does not parse leaves both the model and the undo history
-            // unchanged.
+            // leaves both the model and the undo history unchanged. Text that does not parse or a
+            // negative value is refused and the dialog is shown again with the typed text.
             try
             {
                 if (PmxDraw.Pmx == null) { return; }
                 var ix = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
                 if (ix.Length == 0) { return; }
 
-                using (var dlg = new InputDialog())
-                {
-                    dlg.Text = "エッジ倍率)";
-                    dlg.Width = 170;
-                    // This is the value shown when the dialog opens, not a fallback; a value that
-                    // does not parse as a float applies nothing.
-                    dlg.TextMessage.Text = "1.0";
-
-                    float s;
-                    // float.TryParse uses the current culture, so the decimal separator the user
-                    // must type follows the system locale; a negative or very large value is
-                    // applied as typed.
-                    if (dlg.ShowDialog(this) == DialogResult.OK && float.TryParse(dlg.TextString, out s))
-                    {
-                        SetEdgeScale(ix, s);
-                    }
+                // The dialog opens on the last accepted edge scale (1.0 on first use). Either '.'
+                // or ',' may be typed as the decimal mark; there is no upper limit.
+                float s;
+                if (InputFloatValue("エッジ倍率)", m_lastEdgeScale, 0.0f, float.PositiveInfinity,
+                    dlg => { dlg.Width = 170; }, out s))
+                {
+                    m_lastEdgeScale = s;
+                    SetEdgeScale(ix, s);
                 }
             }
             catch (Exception) { }
@@ -905,27 +900,25 @@
                 if (bix.Length == 0) { return; }
 
                 int bn = bix[0];
-                using (var dlg = new InputDialog())
-                {
-                    // The taller label holds the two-line explanation of the factor range, and the
-                    // dialog is made 30 pixels wider to fit it.
-                    dlg.SetLabelHeight(40, 40);
-                    
-                    dlg.LabelText = Environment.NewLine + "■平滑化係数 : 0.0～1.0" + Environment.NewLine + 
-                        " 0.0 -> 変化なし | 0.5 -> 同平滑化 | 1.0 -> 同平均化";
-                    dlg.Text = "平滑化係数設定";
-                    dlg.TextString = "0.0";
-
-                    dlg.Size = new Size(dlg.Width + 30, dlg.Height);
-
-                    float cf;
-                    // The parsed factor is passed to WeightSmoothing as is; cancelling or entering
-                    // text that does not parse changes nothing.
-                    if (dlg.ShowDialog(this) == DialogResult.OK && float.TryParse(dlg.TextString, out cf))
-                    {                  
-                        this.WeightSmooth_SelectedVertex(vix,bn, cf);
-                        PmxDraw.UpdateModel_Group(new PMXDraw.UpdatedEventArgs() { Vertex = true });
-                    }
+
+                // The factor must lie in 0.0 to 1.0, as the label says; anything else is refused
+                // and asked again. Cancelling changes nothing. The dialog opens on the last
+                // accepted factor (0.0 on first use).
+                float cf;
+                if (InputFloatValue("平滑化係数設定", m_lastSmoothFactor, 0.0f, 1.0f,
+                    dlg =>
+                    {
+                        // The taller label holds the two-line explanation of the factor range, and
+                        // the dialog is made 30 pixels wider to fit it.
+                        dlg.SetLabelHeight(40, 40);
+                        dlg.LabelText = Environment.NewLine + "■平滑化係数 : 0.0～1.0" + Environment.NewLine +
+                            " 0.0 -> 変化なし | 0.5 -> 同平滑化 | 1.0 -> 同平均化";
+                        dlg.Size = new Size(dlg.Width + 30, dlg.Height);
+                    }, out cf))
+                {
+                    m_lastSmoothFactor = cf;
+                    this.WeightSmooth_SelectedVertex(vix, bn, cf);
+                    PmxDraw.UpdateModel_Group(new PMXDraw.UpdatedEventArgs() { Vertex = true });
                 }
             }
             catch (Exception) { }
@@ -993,32 +986,18 @@
                 var ix = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
                 if (ix.Length == 0) { return; }
 
-                // This default distance is pre-filled in the dialog. Cancelling the dialog ends
-                // the operation without changes.
-                float f = 0.001f;
-                bool flag = false;
-                using (var dlg = new InputDialog())
-                {
-                    dlg.TextString = f.ToString();
-                    dlg.Text = "近傍頂点距離";
-
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        // A failed parse only sets flag here; the error message is shown after the
-                        // dialog has been disposed.
-                        if (float.TryParse(dlg.TextString, out f) == false) { flag = true; }
-                    }
-                    else { return; }
-                }
-                if (flag)
-                {
-                    MessageBox.Show("近傍頂点の指定が正しくありません.", "エラー",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The dialog opens on the last accepted distance (0.001 on first use). A negative
+                // distance or text that does not parse is refused and asked again; cancelling the
+                // dialog ends the operation without changes.
+                float f;
+                if (!InputFloatValue("近傍頂点距離", m_lastNearDistance, 0.0f, float.PositiveInfinity, null, out f))
+                {
                     return;
                 }
-
-                // The undo entry is recorded only after the distance has been validated, so
-                // cancelling or entering bad input leaves the undo history unchanged.
+                m_lastNearDistance = f;
+
+                // The undo entry is recorded only after the distance has been accepted, so
+                // cancelling leaves the undo history unchanged.
                 m_undoManager.SetUndo(LegacyUndoType.ModelWeight,-1);
 
                 //法線平均化
@@ -1059,6 +1038,108 @@
 
         #endregion
 
+        #region 数値入力
+        /// <summary>
+        /// Last edge scale accepted by the edge-scale dialog; offered again the next time it opens.
+        /// </summary>
+        private float m_lastEdgeScale = 1.0f;
+
+        /// <summary>
+        /// Last factor accepted by the smoothing-factor dialog; offered again the next time it opens.
+        /// </summary>
+        private float m_lastSmoothFactor = 0.0f;
+
+        /// <summary>
+        /// Last distance accepted by the near-vertex normal dialog; offered again the next time it opens.
+        /// </summary>
+        private float m_lastNearDistance = 0.001f;
+
+        /// <summary>
+        /// Asks for one number through an InputDialog. setup may adjust the layout before the text
+        /// is filled in. Returns false when the user cancels. Text that does not parse, or a value
+        /// outside min..max (both inclusive), shows a warning and opens the dialog again with the
+        /// text the user typed. Pass float.PositiveInfinity as max for an open upper bound.
+        /// </summary>
+        private bool InputFloatValue(string title, float initial, float min, float max,
+            Action<InputDialog> setup, out float value)
+        {
+            value = initial;
+            string text = FormatInputFloat(initial);
+            while (true)
+            {
+                using (var dlg = new InputDialog())
+                {
+                    dlg.Text = title;
+                    if (setup != null) { setup(dlg); }
+                    dlg.TextString = text;
+
+                    if (dlg.ShowDialog(this) != DialogResult.OK) { return false; }
+                    text = dlg.TextString;
+                }
+
+                float v;
+                if (!TryParseInputFloat(text, out v))
+                {
+                    MessageBox.Show("数値として読み取れません : " + text, "エラー",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                if (v < min || v > max)
+                {
+                    string range = float.IsPositiveInfinity(max)
+                        ? FormatInputFloat(min) + " 以上の値を指定してください."
+                        : FormatInputFloat(min) + " ～ " + FormatInputFloat(max) + " の範囲で指定してください.";
+                    MessageBox.Show(range, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                value = v;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Parses a number typed into an input dialog independently of the system locale. Both '.'
+        /// and ',' are taken as the decimal mark, full-width digits and signs are accepted, and
+        /// thousands separators are not. Empty text, NaN and infinities are rejected.
+        /// For example "0,5" and "１．５" give 0.5 and 1.5, while "1,000.5" is rejected.
+        /// </summary>
+        private static bool TryParseInputFloat(string text, out float value)
+        {
+            value = 0.0f;
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            var chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '０' && c <= '９') { chars[i] = (char)('0' + (c - '０')); }
+                else if (c == '．' || c == '，' || c == ',') { chars[i] = '.'; }
+                else if (c == '－') { chars[i] = '-'; }
+                else if (c == '＋') { chars[i] = '+'; }
+            }
+
+            float v;
+            if (!float.TryParse(new string(chars), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            {
+                return false;
+            }
+            if (float.IsNaN(v) || float.IsInfinity(v)) { return false; }
+
+            value = v;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a value for pre-filling an input dialog so that TryParseInputFloat reads it back
+        /// on any locale: 1 gives "1.0", 0 gives "0.0" and 0.001 gives "0.001".
+        /// </summary>
+        private static string FormatInputFloat(float value)
+        {
+            return value.ToString("0.0#######", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
     }
     #endregion
 }
